There is no way to ask this class where the configuration files of a folder would live under a particular layout. Every path is built with whatever layout the last location probe recorded in shared state. So comparing the flat and nested locations of the same folder means overwriting that state and then restoring it. This matters for moving or backing up a configuration folder. Callers should be able to get the full set of configuration paths for a folder, either under the recorded layout or under one they name. Asking must not disturb the recorded layout.

Today every Get*Path method funnels into BuildPath, and BuildPath chooses between the nested and the flat form by reading the static activeLocation field. That field is written only by ResolveLocation. It starts at Local and is overwritten on every call, so the layout a path gets depends on whichever folder was probed last. Nothing lets a caller say "build this under Shared" or "build this under Local" directly.

That is awkward for anything that needs both shapes of the same folder. A migration from the flat layout to the nested one needs the old path and the new path of each file side by side. The only way to get the second one today is to assign activeLocation by hand, call the getters, and put the old value back. That leaks into every other caller that reads the field in the meantime. A backup or listing tool has a smaller problem: it must call ten separate getters and keep their order in sync with this file.

I want two things. First, a way to pass the layout explicitly down to the branch that currently tests activeLocation. Second, one entry point that returns every path the Get*Path methods produce, for a given folder. I split BuildPath into two overloads. The existing three-argument signature stays and forwards activeLocation. A new four-argument overload takes a StorageLocation and uses it where the field used to be read. All ten existing getters keep calling the three-argument form, so their results do not change.

I considered giving every Get*Path method an optional layout parameter instead. That touches ten signatures that other code probably relies on, and it still leaves callers stitching the set together themselves. I also considered a table of scope and resource-id pairs shared by the getters and the new method. That means rewriting all ten getters for no behavioural gain. A single method that lists the ten BuildPath calls in the same order as the getters keeps the existing methods untouched. It also puts the full set in one readable place.

The new method comes in two forms. GetAllConfigPaths(location) uses activeLocation and matches what calling the ten getters in declaration order returns today. GetAllConfigPaths(location, layout) neither reads nor writes activeLocation. The result is a ten-element string array. Its order follows the declaration order: machine groups, publishing tasks, package options, then the seven user-scoped entries ending with the user state entry. The scopes match the getters exactly: three Machine, seven User.

The prefixed case needs care. BuildPath checks IsUserStatePath before it looks at the layout. That branch returns the concatenation of resource strings 10691, ProductName, the 10618 separator, the scope-chosen NorreVik value and the file name, and it ignores location entirely. I keep that check first in the new overload. A prefixed location therefore gives the same concatenated paths whichever layout is passed, and I say so in the doc comment rather than inventing a layout-specific variant of that form.

Take location "C:\cfg", without the prefix, with activeLocation still Local. Today GetMachineGroupsPath gives StoragePath.Combine("C:\cfg", [GetString(9563)]), and there is no call that returns the nested form without mutating state. With the new code, GetAllConfigPaths("C:\cfg", StorageLocation.Shared)[0] is StoragePath.Combine("C:\cfg", [GetString(10612), GetString(10529), GetString(9563)]), and activeLocation is still Local afterwards. GetAllConfigPaths("C:\cfg", StorageLocation.Local)[0] equals the current GetMachineGroupsPath result. For a user-scoped entry such as index 3, Shared uses GetString(10542) as the middle folder instead.

Null or empty locations behave as before. IsUserStatePath returns false for them, so they fall through to StoragePath.Combine with whatever location was given, just as the getters already do. I add no new guard there, because that would make the new method disagree with the getters.

Three comments become inaccurate and need mending. The header says BuildPath reads activeLocation to choose the layout, and now that holds only when no layout is passed. The activeLocation summary calls it the shared state BuildPath reads, which should mention that the explicit-layout listing leaves it alone. The BuildPath summary says the prefixed branch is taken "whatever activeLocation holds", and that must now refer to the passed layout. The default overload gets its own short summary.

A test should pin several things. The one-argument GetAllConfigPaths must equal the ten getters in order for both values of activeLocation. The explicit-layout form must not change activeLocation. Shared must produce the three-segment combination with the right scope folder per index, and Local the single-segment one. A prefixed location must give identical arrays for both layouts.

@@ -2,7 +2,8 @@
  * Builds file paths for the configuration XML files. ResolveLocation must run first, because it
  * records in the shared activeLocation field which layout the folder uses. Every Get*Path method
  * then passes a file name from ResourceStringTable and a machine or user scope to BuildPath.
- * BuildPath reads activeLocation to choose a flat or nested path. Locations that start with a
+ * BuildPath reads activeLocation to choose a flat or nested path, unless a caller names the layout
+ * explicitly through GetAllConfigPaths. Locations that start with a
  * particular prefix skip that check and get a concatenated path instead.
  */
 using ValnoTix.Storage;
@@ -25,7 +26,8 @@
 
 	/// <summary>
 	/// Shared state that BuildPath reads. It stays at its default of Local until ResolveLocation
-	/// assigns it, and each ResolveLocation call overwrites the earlier result.
+	/// assigns it, and each ResolveLocation call overwrites the earlier result. GetAllConfigPaths
+	/// with an explicit layout neither reads nor writes it.
 	/// </summary>
 	internal static StorageLocation activeLocation;
 
@@ -145,11 +147,50 @@
 	}
 
 	/// <summary>
-	/// A prefixed location always takes the first branch, whatever activeLocation holds. Otherwise
+	/// Returns the path of every entry the Get*Path methods build, in the order those methods are
+	/// declared, using the layout recorded in activeLocation.
+	/// </summary>
+	internal static string[] GetAllConfigPaths(string location)
+	{
+		return GetAllConfigPaths(location, activeLocation);
+	}
+
+	/// <summary>
+	/// Same as the single-argument form, but builds every path for the given layout. It neither
+	/// reads nor writes activeLocation, so a caller can list the Local and Shared paths of one
+	/// folder side by side. A prefixed location gets the concatenated paths for either layout.
+	/// </summary>
+	internal static string[] GetAllConfigPaths(string location, StorageLocation layout)
+	{
+		return new string[10]
+		{
+			BuildPath(location, PathScope.Machine, ResourceStringTable.GetString(9563), layout),
+			BuildPath(location, PathScope.Machine, ResourceStringTable.GetString(9263), layout),
+			BuildPath(location, PathScope.Machine, ResourceStringTable.GetString(9229), layout),
+			BuildPath(location, PathScope.User, ResourceStringTable.GetString(10149), layout),
+			BuildPath(location, PathScope.User, ResourceStringTable.GetString(10069), layout),
+			BuildPath(location, PathScope.User, ResourceStringTable.GetString(9997), layout),
+			BuildPath(location, PathScope.User, ResourceStringTable.GetString(9861), layout),
+			BuildPath(location, PathScope.User, ResourceStringTable.GetString(9831), layout),
+			BuildPath(location, PathScope.User, ResourceStringTable.GetString(9779), layout),
+			BuildPath(location, PathScope.User, ResourceStringTable.GetString(9736), layout)
+		};
+	}
+
+	/// <summary>
+	/// Builds the path with the layout recorded in activeLocation.
+	/// </summary>
+	private static string BuildPath(string location, PathScope scope, string fileName)
+	{
+		return BuildPath(location, scope, fileName, activeLocation);
+	}
+
+	/// <summary>
+	/// A prefixed location always takes the first branch, whatever layout is passed. Otherwise
 	/// Shared gives location, a fixed folder, a scope folder, then the file. Local gives location
 	/// joined directly with the file.
 	/// </summary>
-	private static string BuildPath(string location, PathScope scope, string fileName)
+	private static string BuildPath(string location, PathScope scope, string fileName, StorageLocation layout)
 	{
 		if (IsUserStatePath(location))
 		{
@@ -171,7 +212,7 @@
 				fileName
 			});
 		}
-		if (activeLocation == StorageLocation.Shared)
+		if (layout == StorageLocation.Shared)
 		{
 			string[] pathSegments = new string[3] { ResourceStringTable.GetString(10612), GetScopeFolder(scope), fileName };
 			return StoragePath.Combine(location, pathSegments);
